The audio manager repeats the same preamble in four public entry points: check that the manager exists, look up the emitter by name, and give up quietly if either is missing. It also repeats the "stop the current zone track if it is playing" step in three places. Because the copies are identical but separate, any adjustment to lookup or stopping must be made several times, and the copies can drift apart. The manager should express each of these steps once and share it. Every call site and every observable audio behaviour must stay exactly as it is today.

The manager has two families of static entry points that other systems call by name. One family is the 2D sound pair, `Play2DSound` and `Stop2DSound`. The other is the priority music pair, `PlayPriorityMusic` and `StopPriorityMusic`. All four open with the same ten lines. First comes `if(Instance == null) return;`, then `var emitter = Instance.FindEmitter(name);`, then `if(emitter == null) return;`. Only after that does each do its actual work. In the 2D pair, that work is a single `Play()` or `Stop()` call, so nearly all of each method is boilerplate.

The second repetition is the zone-music stop. `PlayPriorityMusic`, `TriggerMusicInner` and `OnDestroy` each contain the guarded stop: if `_lastMusicTrigger` is set and its emitter `IsPlaying()`, call `Stop()`. The static method reaches the fields through `Instance.`, and the two instance methods reach them directly. Otherwise the three copies are the same four lines.

This shape matters here because the manager's job is to route named requests to emitters and to arbitrate zone music against priority music. The lookup and the zone stop are the two primitives that everything else builds on. If the lookup rules change later, four copies must be found and updated. Two examples of such a change are treating a destroyed emitter differently or adding a fallback name. The zone stop interacts with the rule that priority music silences zone music without forgetting it, and it has three copies. Duplicated primitives are where those rules quietly diverge.

For the lookup I introduce a private static `TryFindEmitter(string name, out StudioEventEmitter emitter)`. It returns false when `Instance == null` or when `FindEmitter` yields null, and true with the emitter otherwise. The null checks are written exactly as before. `Instance == null` keeps whatever comparison `MonoSingleton` provides. The check on the emitter goes through the Unity object comparison, because the variable is still typed `StudioEventEmitter`, so a destroyed emitter is still treated as missing. `FindEmitter` itself stays as a private instance method, and its comment about unknown names returning null stays true.

I considered a helper that takes a callback, something like "run this on the emitter if found". That would fold the 2D methods into one-liners. But every button click and animation event would then allocate a delegate, and the priority methods do more than one thing with the emitter and with `Instance`, so they would end up wrapped in awkward lambdas. The try-pattern keeps each method readable as straight-line code with no allocation. Another option is to make `FindEmitter` static and fold the instance check into it. That would change the meaning of a method whose comment describes a plain dictionary lookup, and it would blur the difference between "no manager" and "no such emitter" for any later caller that cares. The separate try-helper is the clearer seam.

For the zone stop I add a private instance method, `StopZoneMusic`, which holds the single guarded stop. `TriggerMusicInner` and `OnDestroy` call it directly. `PlayPriorityMusic` calls `Instance.StopZoneMusic()`, which performs the same test on the same field. The comment above that call still holds: the zone track is stopped, and `_lastMusicTrigger` is left untouched so that `StopPriorityMusic` can resume it. In `OnDestroy` the call runs on `this` after `base.OnDestroy()`. That matches today, because the fields were read directly there, not through `Instance`. Whatever the base class does to the singleton reference does not affect it.

The 2D methods become an `if(TryFindEmitter(name, out var emitter))` around the single play or stop call. The priority methods replace their ten-line preamble with an early return on the negated helper, and everything after it stays unchanged. That includes the `_priorityMusic == emitter` early return in `PlayPriorityMusic` and the "only the playing priority track can be stopped" guard in `StopPriorityMusic`. The order of operations is identical. Priority music is stopped first, then zone music, then the new emitter plays.

Nothing changes for callers. The signatures of `Play2DSound` and `Stop2DSound` stay `static void (string)`, so the subscriptions to `OnPlay2DSound` and `OnStop2DSound` in `Awake` and their removal in `OnDestroy` still bind to the same method groups. The priority methods keep their names and parameters. Call sites in the AI behaviours and HUD code pass names such as "AttackMusic" or "UI_TabRight" and get the same results.

A first example is `Play2DSound("UI_TabRight")` with no manager in the scene. Today the first check sees `Instance == null` and returns. With the helper, `TryFindEmitter` returns false, `emitter` is null, and the body is skipped, so nothing happens either way. With a manager present but no child named "UI_TabRight", `FindEmitter` returns null from `TryGetValue`. Both versions then do nothing. With the child present, both versions call `Play()` on it exactly once.

A second example is `PlayPriorityMusic("AttackMusic")` while a zone trigger is current and playing, and no priority track is active. Today the preamble finds the emitter, the equality check fails, and `_priorityMusic` is null so nothing is stopped there. The inline block then sees the zone emitter playing and stops it, and the attack emitter plays and is recorded. With the new code the helper finds the same emitter and `StopZoneMusic` performs the same check and stop. The result is the same state: the zone track is silent but still current, and `_priorityMusic` holds the attack emitter. A later `StopPriorityMusic("AttackMusic")` passes the helper, matches `_priorityMusic`, stops it, and replays the zone emitter.

The edge cases are the ones the old code already handled, and they must stay handled. A name that resolves to an emitter other than the active priority track must leave `StopPriorityMusic` a no-op. Requesting the same priority track twice must not restart it. If the zone trigger is set but already stopped, `StopZoneMusic` must skip the `Stop()` call because `IsPlaying()` is false. If `_lastMusicTrigger` is null, as before the first zone request or during `OnDestroy` when no music ever played, the helper returns without touching anything.

The existing audio tests already exercise most of this. They trigger a zone track, play "Music_Battle" as priority, try to stop "Music_Calm", which must do nothing while battle plays, and then stop "Music_Battle". They should keep passing unchanged. Tests should also pin the quiet failure paths now routed through the helper: 2D and priority calls with an unknown name, and any call made before a manager exists. They should pin that zone music resumes only after its own priority track is stopped. Finally, they should cover destroying the manager while a zone track plays, which must still stop it.

@@ -142,13 +142,7 @@
 
 		public static void PlayPriorityMusic(string name)
 		{
-			if(Instance == null)
-			{
-				return;
-			}
-
-			var emitter = Instance.FindEmitter(name);
-			if(emitter == null)
+			if(!TryFindEmitter(name, out var emitter))
 			{
 				return;
 			}
@@ -166,10 +160,7 @@
 
 			// Zone music is stopped but stays recorded as current, so StopPriorityMusic can resume
 			// it.
-			if(Instance._lastMusicTrigger != null && Instance._lastMusicTrigger.Emitter.IsPlaying())
-			{
-				Instance._lastMusicTrigger.Emitter.Stop();
-			}
+			Instance.StopZoneMusic();
 
 			emitter.Play();
 			Instance._priorityMusic = emitter;
@@ -177,13 +168,7 @@
 
 		public static void StopPriorityMusic(string name)
 		{
-			if(Instance == null)
-			{
-				return;
-			}
-
-			var emitter = Instance.FindEmitter(name);
-			if(emitter == null)
+			if(!TryFindEmitter(name, out var emitter))
 			{
 				return;
 			}
@@ -203,12 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the current zone track if it is playing. The trigger stays recorded as current.
+		/// </summary>
+		private void StopZoneMusic()
+		{
+			if(_lastMusicTrigger != null && _lastMusicTrigger.Emitter.IsPlaying())
+			{
+				_lastMusicTrigger.Emitter.Stop();
+			}
+		}
+
 		private void TriggerMusicInner()
 		{
-			if(_lastMusicTrigger != null && _lastMusicTrigger.Emitter.IsPlaying())
-			{
-				_lastMusicTrigger.Emitter.Stop();
-			}
+			StopZoneMusic();
 
 			// While priority music plays, the new zone track is recorded but silent. It starts
 			// when the priority music stops.
@@ -243,34 +236,31 @@
 
 		public static void Play2DSound(string name)
 		{
+			if(TryFindEmitter(name, out var emitter))
+			{
+				emitter.Play();
+			}
+		}
+
+		public static void Stop2DSound(string name)
+		{
+			if(TryFindEmitter(name, out var emitter))
+			{
+				emitter.Stop();
+			}
+		}
+
+		private static bool TryFindEmitter(string name, out StudioEventEmitter emitter)
+		{
+			// A missing manager and an unknown name both return false, and callers then do nothing.
+			emitter = null;
 			if(Instance == null)
 			{
-				return;
-			}
-
-			var emitter = Instance.FindEmitter(name);
-			if(emitter == null)
-			{
-				return;
-			}
-
-			emitter.Play();
-		}
-
-		public static void Stop2DSound(string name)
-		{
-			if(Instance == null)
-			{
-				return;
-			}
-
-			var emitter = Instance.FindEmitter(name);
-			if(emitter == null)
-			{
-				return;
-			}
-
-			emitter.Stop();
+				return false;
+			}
+
+			emitter = Instance.FindEmitter(name);
+			return emitter != null;
 		}
 
 		private StudioEventEmitter FindEmitter(string name)
@@ -286,10 +276,7 @@
 			Base.Events.Generic.Sounds.OnPlay2DSound -= Play2DSound;
 			Base.Events.Generic.Sounds.OnStop2DSound -= Stop2DSound;
 
-			if(_lastMusicTrigger != null && _lastMusicTrigger.Emitter.IsPlaying())
-			{
-				_lastMusicTrigger.Emitter.Stop();
-			}
+			StopZoneMusic();
 
 			if(_priorityMusic != null)
 			{
